The status codes browse page identifies grid commands and page actions by bare string literals such as "Insert", "Change", "Delete", "View", "Edit", "Select" and "Browse". They are repeated across the row command handler, the record fetch, the column-visibility switch and the page load. The row command handler is a chain of separate ifs, and two of its branches are identical. A typo in any one literal fails silently. The page should name each action once and dispatch commands in a single readable place. Every command must still behave exactly as it does today.

This page is driven by a handful of action names, and today each one is typed out as a literal wherever it is needed. The property getter for StatusCodesBrowse1 passes "Select" to Browse1_GetCurrent. Browse1_RowDeleting passes "Delete". Browse1_GetCurrent compares its argument against "Insert". Page_Load calls Browse1_ActionChanged with "Browse". Browse1_RowCommand compares the command name against five literals. Browse1_ActionChanged switches on the same words again.

Nothing ties these occurrences together. If someone mistypes "Chnage" in one place, the compiler accepts it. The branch simply never runs and no error appears anywhere. The vocabulary is a small closed set, and it is exactly what named constants are for.

Browse1_RowCommand is the clumsiest part. It is a run of independent if statements, one per command name, each comparing pEventArgs.CommandName to a literal. The conditions are mutually exclusive, yet the code never says so: every test is evaluated in turn, even after one has matched. The "Change" and "View" branches are also identical. Both record the current URL with NavigationManager, take the form URL from CommandArgument and redirect. The only difference is that one carries the comment explaining where the URL comes from. The "Delete" branch is an empty block with a comment, and its closing brace is misaligned.

My plan has two parts. First, I declare one private constant per action name next to the other fields, with a comment saying that the values must match the CommandName attributes in the markup. Second, I use those constants everywhere the literals appear today. In the row command handler I replace the if chain with a switch on pEventArgs.CommandName.

A C# switch accepts const string labels, so the constants can serve as case labels directly. "Change" and "View" become two labels on one shared section. The "Delete" section keeps its comment and simply breaks. "Edit" calls Browse1_ActionChanged with the Change constant, as it does now.

I considered an enum for the actions. It would give stronger typing, but it does not fit here for two reasons. First, the command names arrive from the GridView as strings in CommandName. Those strings are probably set in the page markup, and some of them, such as "Edit" and "Delete", are the GridView's own built-in command names. An enum would force a parse step at the boundary and add a failure mode that does not exist today. Second, Browse1_GetCurrent is protected and takes a string. The generated page class may rely on that signature, so I want to keep it. String constants keep every signature intact and still give one spelling per action.

I also considered an if/else-if chain instead of a switch. It would make the exclusivity explicit, but it would keep the duplicated Change/View body and all the repeated `pEventArgs.CommandName ==` text. The switch says "dispatch on this value" directly, so I prefer it.

The two redirecting sections each declare a local called lFormUrl. In a C# switch, all sections share one declaration space unless they have their own braces. I therefore wrap the Insert section and the shared Change/View section in braces, and each keeps its own local.

Response.Redirect with a single argument ends the response, so control normally never reaches the break that follows it. The break is still needed, because the compiler does not know that Redirect ends the response and forbids falling through to the next section.

I keep the explanatory comments inside the sections where they belong. The note about storing the current URL stays under Insert. The note about the ready-made form URL built by Browse1_GetFormURL_Change or _View stays in the shared section, where it now describes both commands truthfully.

The string switch compares ordinally and is case-sensitive, which is the same as the == comparisons it replaces. There is no default section, which matches the current code doing nothing for unknown names. This matters because the GridView raises RowCommand for its own commands too, such as sorting and paging, and those must still fall through silently.

Now some concrete cases. With CommandName "View", the current code tests "Insert", "Change" and "Delete", all false, then matches "View". It adds Request.Url to NavigationManager and redirects to the string in CommandArgument, for example "StatusCodesForm.aspx?Action=View&CODE=A1". The new switch jumps to the shared Change/View section and does the same two things with the same values.

With CommandName "Edit", both versions call Browse1_ActionChanged with "Change", and the CODE column is hidden. With CommandName "Sort", no if matches today and no case matches afterwards, so the handler does nothing in both versions.

Browse1_ActionChanged gets the same treatment. Each case label becomes the matching constant. The "Delete" case loses its odd braced empty block and gets a plain comment and break. The misindented break under "Browse" is also fixed.

The "Change_Dummy" label is a strange leftover: nothing in the page passes it. It is also not one of the real action names, so it gets no constant. I leave it as a literal label stacked on the Change case. Removing it is a separate decision, and keeping it means behaviour for any caller that happens to pass it stays unchanged.

Several strings remain literals on purpose. The "Code" sort expression, the "CODE" column header and the "Action=Insert" query string inside the form URLs are a different vocabulary. The query string in particular is a contract with the form page, so I do not tie it to these constants. The same goes for the URLs built in Browse1_GetFormURL_Change and Browse1_GetFormURL_View.

The constant values must be exactly the current literals, character for character: "Insert", "Change", "Delete", "View", "Edit", "Select" and "Browse". The markup and the GridView's built-in commands depend on them. The admin page test opens StatusCodesBrowse.aspx and asserts it lands there. That test exercises the initial load, which still sorts on "Code" and calls Browse1_ActionChanged with the Browse constant, so it should behave as before.

A focused test should pin down four behaviours. Raising RowCommand with "Change" or "View" redirects to the CommandArgument. "Insert" redirects to the insert form URL. "Edit" hides the CODE column. An unrelated command name leaves the page untouched.

@@ -27,6 +27,16 @@
 	private StatusCodesFactory _statusCodesFactory = new StatusCodesFactory(SessionScope.SessionFactory);
 	private DrameMex.StatusCodes _statusCodesBrowse1;
 
+	// Command names raised by the grid's buttons and action names passed to Browse1_ActionChanged
+	// and Browse1_GetCurrent; the values must match the CommandName attributes in the page markup.
+	private const string ActionInsert = "Insert";
+	private const string ActionChange = "Change";
+	private const string ActionDelete = "Delete";
+	private const string ActionView = "View";
+	private const string ActionEdit = "Edit";
+	private const string ActionSelect = "Select";
+	private const string ActionBrowse = "Browse";
+
 	protected System.Web.UI.ScriptManager scriptManager1;
 	protected System.Web.UI.WebControls.Label SearchLabel1;
 	protected System.Web.UI.WebControls.TextBox SearchText1;
@@ -50,7 +60,7 @@
 		        } 
 		        else if (_statusCodesBrowse1 == null)
 		        {
-		            _statusCodesBrowse1 = this.Browse1_GetCurrent("Select", Browse1.SelectedIndex);
+		            _statusCodesBrowse1 = this.Browse1_GetCurrent(ActionSelect, Browse1.SelectedIndex);
 		        }
 		        return _statusCodesBrowse1;
 		}
@@ -79,7 +89,7 @@
 	else
 	{
 	}
-	Browse1_ActionChanged("Browse");
+	Browse1_ActionChanged(ActionBrowse);
 
 	
     }
@@ -149,7 +159,7 @@
 	protected void Browse1_RowDeleting(object pSender, GridViewDeleteEventArgs pEventArgs)
 	{
 	    // The record is fetched by row index, since a delete does not change the grid selection.
-	    _statusCodesBrowse1 = Browse1_GetCurrent("Delete", pEventArgs.RowIndex);
+	    _statusCodesBrowse1 = Browse1_GetCurrent(ActionDelete, pEventArgs.RowIndex);
 	    Browse1_Refresh(pEventArgs.Values);
 	}
 
@@ -160,36 +170,33 @@
             	// the business object to/from.
             	// NOTE: This code is not the most efficient, and may incur serious performance
             	// penalty. It should be enhanced to load those business objects as it is needed
-        	if (pEventArgs.CommandName == "Insert")
+        	switch (pEventArgs.CommandName)
         	{
-	            // The current URL is stored before redirecting so the form can come back to this
-	            // list.
-	            NavigationManager.Current.Add(Request.Url.ToString());
-	            string lFormUrl = "StatusCodesForm.aspx?Action=Insert";
-	            Response.Redirect(lFormUrl);
-        	}
-        	if (pEventArgs.CommandName == "Change")
-	        {
-	            NavigationManager.Current.Add(Request.Url.ToString());
-	            // The argument holds the ready-made form URL built by Browse1_GetFormURL_Change or
-	            // _View.
-	            string lFormUrl = pEventArgs.CommandArgument.ToString();
-	            Response.Redirect(lFormUrl);
-	        }
-	        if (pEventArgs.CommandName == "Delete")
-	        {
-	            //no need to call Browse1_Transaction() since this is the main class
-            }
-	        if (pEventArgs.CommandName == "View")
-	        {
-	            NavigationManager.Current.Add(Request.Url.ToString());
-	            string lFormUrl = pEventArgs.CommandArgument.ToString();
-	            Response.Redirect(lFormUrl);
-	        }
-
-	        if (pEventArgs.CommandName == "Edit")
-	        {
-	            Browse1_ActionChanged("Change");
+	            case ActionInsert:
+	            {
+	                // The current URL is stored before redirecting so the form can come back to this
+	                // list.
+	                NavigationManager.Current.Add(Request.Url.ToString());
+	                string lFormUrl = "StatusCodesForm.aspx?Action=Insert";
+	                Response.Redirect(lFormUrl);
+	                break;
+	            }
+	            case ActionChange:
+	            case ActionView:
+	            {
+	                NavigationManager.Current.Add(Request.Url.ToString());
+	                // The argument holds the ready-made form URL built by Browse1_GetFormURL_Change or
+	                // _View.
+	                string lFormUrl = pEventArgs.CommandArgument.ToString();
+	                Response.Redirect(lFormUrl);
+	                break;
+	            }
+	            case ActionDelete:
+	                //no need to call Browse1_Transaction() since this is the main class
+	                break;
+	            case ActionEdit:
+	                Browse1_ActionChanged(ActionChange);
+	                break;
 	        }
        }
 
@@ -265,7 +272,7 @@
 	protected DrameMex.StatusCodes Browse1_GetCurrent(string pAction, int pIndex)
 	{
 	    // Insert needs no row, so an empty record is returned.
-	    if (pAction == "Insert") return new DrameMex.StatusCodes();
+	    if (pAction == ActionInsert) return new DrameMex.StatusCodes();
         //This function is called under select, delete, change actions.
         // For delete, it is called by RowDeleting
         // For select and change, it  is called by property's getter.
@@ -434,28 +441,27 @@
 
             switch (pNewAction)
             {
-                case "Insert":
+                case ActionInsert:
                     //insert mode
                     break;
                 case "Change_Dummy":
-                case "Change":
+                case ActionChange:
                     //change mode.
                     this.Browse1_GetProperty("CODE").Visible = false;
                     break;
-                case "Delete":  //delete mode
-                {
+                case ActionDelete:
+                    //delete mode
                     break;
-                }
-                case "View":
-                //view mode
+                case ActionView:
+                    //view mode
                     break;
-                case "Edit":
+                case ActionEdit:
                     //edit mode
                     this.Browse1_GetProperty("CODE").Visible = false;
                     break;
-                case "Browse":
+                case ActionBrowse:
                     //Browse mode
-            		break;
+                    break;
             }
     } //method
 
